Resetting a user's login goes straight to the login service and never touches the browser cookie. The browser that asked for the reset keeps the token that was issued before it. If that token no longer validates, that user is probably logged out on their next request.

After a successful reset, the cookie should hold a fresh token when it belongs to the user who was reset. A cookie that belongs to someone else, or no cookie at all, should stay as it is. Callers should be able to name the cookie, as they can for login and logout. The reset result should reach the caller unchanged.

The class keeps a login JWT in a cookie on top of IJwtLoginService. UserLoginAsync asks CreatLoginJwtAsync for a token and, when the token is non-empty, calls CookiesServer.Set and fills in Success, Id and Code. AccountUseridAsync reads the cookie, validates it with LoginValidateAsync and removes it when validation fails. UserOut blanks the cookie. ResettinUserLoginAsync is the odd one out. It only returns the result of ResettingLoginJwtAsync, takes no cookie name, and never reads or writes the cookie. After a reset, the browser still carries whatever token it had before.

That matters because a reset probably changes the state LoginValidateAsync checks against. If it does, the next AccountUseridAsync call sees a failing token and removes the cookie, so the user who just reset their login is signed out. If it does not, the cookie keeps a token built from the identity as it was before the reset. Neither fits with the rest of the class, which keeps cookie and login in step on every other path.

The simple fix would be to do what UserLoginAsync does after every successful reset: create a token and write it to the cookie. I am not doing that. The JwtIdentity passed to the reset need not be the caller's own, and an administrative page may reset another user. Writing that user's token into the administrator's cookie would swap who is signed in on that browser. So the new token may go into the cookie only when the cookie already belongs to the identity being reset.

To find out who owns the cookie, I call AccountUseridAsync with the resolved cookie name before calling ResettingLoginJwtAsync. It has to run before the reset, because afterwards the old token may no longer validate, and then the owner could not be recognised. Reusing AccountUseridAsync also brings its existing rule along: a cookie that fails validation is removed. I think that is right here, since that cookie would be removed on the next request anyway. A missing cookie gives a fresh JwtIdentity whose Success is false, so nothing is written.

I compare owners with object.Equals(current.UserId, jwtIdentity.UserId). I do not know the declared type of UserId. UserLoginAsync copies it straight into result.Id, but that does not settle the type. object.Equals compares value types and strings by value, while == on an object-typed property would compare references.

The token-writing half of UserLoginAsync moves into a private WriteLoginCookieAsync. It calls CreatLoginJwtAsync, returns false for an empty token, and otherwise sets the cookie and returns true. UserLoginAsync keeps its result logic on top of it. An empty token still leaves the ResultBaseModel as constructed and writes no cookie. On success, Id still carries UserId and Code still carries UserName.

The reset path uses the same helper. If the helper gets an empty token after a successful reset, I leave the cookie alone rather than guess whether the old token still works. The reset result itself goes back untouched, and the cookie refresh does not change Success.

The signature with a single JwtIdentity parameter must stay, because the class implements IJwtCookieService and is registered as a transient for that interface. So that method now delegates to a new two-argument overload, passing Key. An empty name in the overload also falls back to Key, as the other methods do. I make the cookie name a required parameter of the overload rather than optional, so the two overloads never compete for a one-argument call. The header comment gets one sentence about the reset path. The doc on UserLoginAsync stays true as it is.

Two examples. Suppose the "CwtToken" cookie holds a valid token for UserId 7 and ResettinUserLoginAsync is called with an identity whose UserId is 7. Today the service resets and the cookie keeps the old token. With the new lines, validation first reports UserId 7, the reset succeeds, and a new token from CreatLoginJwtAsync replaces the cookie value. Now call it with an identity whose UserId is 9 on that same browser. Today and afterwards alike, the cookie keeps the token for 7 and the caller gets the service result.

Tests should pin down four cases: same owner gets a rewritten cookie; a different owner leaves the cookie untouched; a failed reset writes nothing; an invalid cookie ends up removed. They should also check that the one-argument call behaves like passing an empty name.

@@ -1,8 +1,10 @@
 /*
  * Keeps a login JWT in a browser cookie on top of IJwtLoginService: login asks it for a token and
  * stores that token in the cookie, each request check reads the cookie back and validates it, and
- * logout blanks the cookie. An empty cookie name falls back to the Key field, so every call here
- * made without a name shares one cookie. Cache-side state is left to IJwtLoginService.
+ * logout blanks the cookie. A login reset writes a fresh token into the cookie only when that
+ * cookie currently belongs to the user being reset. An empty cookie name falls back to the Key
+ * field, so every call here made without a name shares one cookie. Cache-side state is left to
+ * IJwtLoginService.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.AutoMapper;
@@ -56,10 +58,8 @@
         {
             var result = new ResultBaseModel();
             if (string.IsNullOrEmpty(cookiename)) { cookiename = Key; }
-            var cookieToken = await loginJwtService.CreatLoginJwtAsync(jwtIdentity);
-            if (!string.IsNullOrEmpty(cookieToken))
+            if (await WriteLoginCookieAsync(jwtIdentity, cookiename))
             {
-                CookiesServer.Set(cookiename, cookieToken);
                 result.Success = true;
                 result.Id = jwtIdentity.UserId;
                 result.Code = jwtIdentity.UserName;
@@ -68,7 +68,35 @@
         }
         public async Task<ResultBaseModel> ResettinUserLoginAsync(JwtIdentity jwtIdentity)
         {
-            return await loginJwtService.ResettingLoginJwtAsync(jwtIdentity);
+            return await ResettinUserLoginAsync(jwtIdentity, Key);
+        }
+        /// <summary>
+        /// Resets the login through the service. The cookie is checked before the reset; when it
+        /// belongs to the same user, a fresh token is written to it so this browser stays signed in.
+        /// A cookie of another user, or no cookie, is left as it is; an invalid cookie is removed.
+        /// The service result is returned unchanged.
+        /// </summary>
+        public async Task<ResultBaseModel> ResettinUserLoginAsync(JwtIdentity jwtIdentity, string cookiename)
+        {
+            if (string.IsNullOrEmpty(cookiename)) { cookiename = Key; }
+            var current = await AccountUseridAsync(cookiename);
+            var result = await loginJwtService.ResettingLoginJwtAsync(jwtIdentity);
+            if (result.Success && current.Success && object.Equals(current.UserId, jwtIdentity.UserId))
+            {
+                await WriteLoginCookieAsync(jwtIdentity, cookiename);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Asks the service for a token and stores it in the cookie; returns false and writes
+        /// nothing when the token is empty.
+        /// </summary>
+        private async Task<bool> WriteLoginCookieAsync(JwtIdentity jwtIdentity, string cookiename)
+        {
+            var cookieToken = await loginJwtService.CreatLoginJwtAsync(jwtIdentity);
+            if (string.IsNullOrEmpty(cookieToken)) { return false; }
+            CookiesServer.Set(cookiename, cookieToken);
+            return true;
         }
         /// <summary>
         /// Only the cookie is cleared; the cached check entry stays until OutLoginJwtAsync removes
